While updates are checked and downloaded, the boot screen shows how far it has got only through a bar six units thin. During one large download the file name and count stay the same, and a small step of the bar is hard to notice, so a working update can look stuck. Show the progress as a whole percent beside the bar, updated together with it. Show no figure when the bar is empty or full, because a full bar also accompanies closing and failure messages. Existing callers, the status texts and the bar itself must stay as they are.

SetStatus receives a text and a share, writes the text into the status line and sets the right anchor of the fill to the clamped share. The share is therefore visible only as the length of the fill on a track that is 640 wide and 6 high. One percent is 6.4 units there, which is easy to miss on a dim screen. AutoUpdater reports a download as a file name with an index and a total, so while one big file is coming in, the text stands still and the fill is the only thing that moves.

The number I want to show is already an argument of SetStatus, so nothing new has to come from outside. I derive the label inside SetStatus instead of adding a setter for it. A separate setter would oblige each caller to pass the same share twice, and the figure and the fill could then disagree. Appending the percent to the status text is the other obvious route, but that alters strings the callers compose, and since the status line is centred, the whole sentence would shift whenever the figure gained a digit. A separate left-aligned text next to the track avoids both.

The two ends of the range need a decision. AutoUpdater passes 1f along with "Не удалось определить папку игры." and with the message about an empty manifest, as well as with the ones that mean success. Printing "100%" next to a failure would be misleading, and this class cannot tell those messages apart, nor should it inspect their text. So the label is empty at a full bar. It is empty at zero too, where nothing has started yet. The cost is that a download reporting exactly 1f loses its figure at that moment; the bar is full then, and probably the next message follows at once.

Between the ends I round down. With ordinary rounding a share of 0.996 would read as 100% while work is still going on; rounded down it reads 99%. A share below one percent but above zero reads 0%, which is honest and tells the player that the work has begun. The clamp now happens once, into a local, and both the fill and the label use that value, so a share outside the range gives the same fill as before and an empty label.

Take the fifth of ten files in the data check. The caller passes 0.04 + 0.31 * 5 / 10, which is 0.195. Today the status reads "Проверка данных… 5/10" and the fill covers about 125 of the 640 units, with no percentage anywhere. Afterwards the text and the fill are identical and the label reads "19%". For "Данные актуальны. Запуск…" with 1f, the fill spans the whole track both now and afterwards, and the label is blank.

For the layout, the label has to sit just past the right end of the track on the same height. Writing its position as a bare number would quietly tie it to the 640 and the -20 in the track's own call, so I name those two values and compute the label's position from them. With a gap of 10 and a width of 60, its centre lands at 360 and its left edge at 330, ten units beyond the track's edge at 320. It is 20 high around -20, so it ends at -30, while the status line, 24 high around -50, starts at -38, and the two do not touch. The comment that mentions the track's 640 px should now speak of its width, and the file's opening comment and the class summary should mention the figure.

A test should pin the label at the edges: empty for 0f, for 1f and for values outside the range, "2%" for 0.02f, "19%" for 0.195f and "99%" for 0.996f. It should also call SetStatus with a middle share and then with 1f, to confirm that the old figure is cleared, and check that the fill's right anchor still equals the clamped share.

@@ -1,7 +1,8 @@
 /*
- * Builds a boot canvas with a backdrop, a title, a thin progress track with a fill, a centred
- * status line and a version line in the lower right. It exposes setters for the status text, the
- * progress share and the version. The fields are filled only by Build, so instances should come
+ * Builds a boot canvas with a backdrop, a title, a thin progress track with a fill, a percent
+ * label to the right of the track, a centred status line and a version line in the lower right.
+ * It exposes setters for the status text, the progress share and the version; the percent label
+ * follows the progress share. The fields are filled only by Build, so instances should come
  * from Create.
  */
 using UnityEngine;
@@ -9,10 +10,17 @@
 
 namespace Zendenia.Client.UI
 {
-    /// <summary>Экран запуска на время проверки обновлений: статус, полоса прогресса, версия.</summary>
+    /// <summary>Экран запуска на время проверки обновлений: статус, полоса прогресса с процентами, версия.</summary>
     public sealed class BootScreenUI : MonoBehaviour
     {
+        // The percent label is placed from the track's geometry, so the two move together.
+        private const float TrackWidth = 640f;
+        private const float TrackOffsetY = -20f;
+        private const float PercentGap = 10f;
+        private const float PercentWidth = 60f;
+
         private Text status;
+        private Text percent;
         private Text version;
         private Image progress;
 
@@ -35,10 +43,13 @@
             UiFactory.SetAnchored(title.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(0, 60), new Vector2(900, 90));
 
             var track = UiFactory.CreatePanel(root, "ProgressTrack", UiFactory.Surface);
-            UiFactory.SetAnchored(track.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(0, -20), new Vector2(640, 6));
+            UiFactory.SetAnchored(track.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(0, TrackOffsetY), new Vector2(TrackWidth, 6));
             // The fill is a child of the track, so the anchors set in SetStatus are shares of the
-            // track's 640 px.
+            // track's width.
             progress = UiFactory.CreatePanel(track.transform, "ProgressFill", UiFactory.Accent);
+            // The label's left edge lies PercentGap beyond the right end of the track.
+            percent = UiFactory.CreateText(root, "Percent", string.Empty, 13, TextAnchor.MiddleLeft, UiFactory.Dim);
+            UiFactory.SetAnchored(percent.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2((TrackWidth + PercentWidth) / 2f + PercentGap, TrackOffsetY), new Vector2(PercentWidth, 20));
 
             status = UiFactory.CreateText(root, "Status", string.Empty, 16, TextAnchor.MiddleCenter, UiFactory.Dim);
             UiFactory.SetAnchored(status.rectTransform, new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(.5f, .5f), new Vector2(0, -50), new Vector2(900, 24));
@@ -51,8 +62,19 @@
         public void SetStatus(string text, float progress01)
         {
             status.text = text;
+            var share = Mathf.Clamp01(progress01);
             // The fill spans the track from its left edge to the given share.
-            UiFactory.SetRect(progress.rectTransform, Vector2.zero, new Vector2(Mathf.Clamp01(progress01), 1f), Vector2.zero, Vector2.zero);
+            UiFactory.SetRect(progress.rectTransform, Vector2.zero, new Vector2(share, 1f), Vector2.zero, Vector2.zero);
+            percent.text = FormatPercent(share);
+        }
+
+        // Rounds down, so unfinished work never reads as 100%. An empty bar has nothing to report,
+        // and a full one also accompanies failure messages, so neither gets a figure.
+        private static string FormatPercent(float share)
+        {
+            if (share <= 0f || share >= 1f)
+                return string.Empty;
+            return Mathf.FloorToInt(share * 100f) + "%";
         }
 
         public void SetVersion(string text)
